The friend chat tab has one input field for all partners, and unsent text stays in it when another partner is selected, so a line meant for one person can be sent to another. The tab also changes partner by itself when player info arrives or when a different partner is removed, and a rebuild can aim at a partner who is no longer listed.

Unsent text should stay with its partner, come back when that chat is reopened, even after the tab was closed, and go away when that partner is removed. The open chat should stay open while its partner is listed.

The tab sends with SocialSendFriendMsg(curObjectId, input.text, ...), so the recipient is whatever curObjectId holds when the player presses Send. The text comes from a single input field that nothing ties to a partner. SwitchObject changes curObjectId, moves the mask and clears the unread marker, but it leaves the input alone. That is the root of the problem: the recipient changes and the text does not.

The second half of the problem is that the recipient can change without the player doing anything. OnGetStrangerInfos calls RefreshContent, which ends in SwitchObject(defaultSelId). As its comment says, that field holds the first recent entry or the id passed to SetContent, and SwitchObject does not update it when the player picks someone else. RemoveChatObject is similar: it selects the first remaining cell after any removal, even when the removed partner was not the open one.

Take a concrete case. The tab is opened with SetContent(12), the player picks 15 and types "hello", and then player info arrives. Under the present lines the rebuild calls SwitchObject(12), the input still reads "hello", and Send delivers it to 12. Under the new lines the pick stores 15 in defaultSelId, the rebuild selects 15 again, the input is not touched, and "hello" goes to 15.

The ordinary switch matters just as much. With "see you" typed for 15, picking 12 today shows "see you" under 12. With the change, SwitchDraft stores "see you" under key 15, empties the input and shows whatever was kept for 12, which here is nothing. Picking 15 again puts the text back and takes the entry out of the dictionary, so drafts only ever holds text that is not on screen.

The simplest alternative is to empty the input on every switch. That prevents the wrong recipient but destroys text the player may still want, and it makes a glance at another chat costly. Keeping the text per partner needs only a dictionary keyed by the id the tab already uses everywhere, so I prefer that.

I need a separate field for whose text is in the input, because curObjectId cannot answer that during a rebuild. RefreshContent resets it to -1 so that SwitchObject does not stop at its early return. If the draft logic relied on curObjectId, it would have to put the text away and write it back on each rebuild, and that can move the caret while the player is typing. With draftOwnerId still at 15, SwitchDraft(15) returns at once and the field is never written.

For the selection I considered a flag that tells a rebuild requested by SetContent from one caused by a message. It is simpler to let defaultSelId mean the latest choice. SetContent writes it as before, and SwitchObject now writes it too, so whichever came last wins. I set it before the early return on purpose: if SetContent is still waiting for player info and the player clicks the partner who is already open, that click also counts as a choice.

A chat that opens by itself, because a message arrives while curObjectId is -1, should not count as a choice, since it could override a partner that SetContent is still waiting to show. That branch therefore leaves defaultSelId alone. ChooseSelection covers the later rebuild by trying the latest choice, then the chat that was open, then the first entry. It has to run before curObjectId is reset, which is why RefreshContent calls it at the top.

The same order removes a failure in the present lines. If the recent list is empty when SetContent(0) runs, defaultSelId keeps its earlier value, which is 0 on a fresh tab. Once partner 30 is listed and a rebuild happens, SwitchObject(0) looks for a cell that does not exist and uses the result without a null check, so it probably ends in a null reference. With the change SetInnerContent stores -1, -1 is not in the list, and 30 is selected. Removing the partner held in defaultSelId resets the field to -1 as well.

Removal needs its own rule for the text. The player gives up that conversation, so DiscardDraft drops the stored text and also empties the input if it belongs to the removed partner. Without the second step, the text would slip into the next chat that opens. After that, RemoveChatObject moves the selection only if the current partner has no cell any more. FriendWindow calls RemoveChatObject with an id and does not use a result, so the call itself still works as written; it just no longer moves the player away from an unrelated chat.

Text can also be typed while nobody is selected, and today it stays in the field until a partner is chosen. I want to keep that. SwitchDraft stores nothing when draftOwnerId is -1, leaves the field alone, and the next partner takes the text over. If that partner already has a draft, the loose text is appended to it, so neither piece is lost.

Opening a conversation is written out twice today, once at the end of SwitchObject and once in the branch of OnReceiveChatMessage for an empty selection. Both need the draft step, so I move the shared part into OpenConversation. SwitchObject still asks for records before the current id changes, and the message branch still activates the mask first, so the order of the visible steps stays the same.

OnClosed puts the text away before the selection is dropped, so reopening the same partner brings it back as long as the tab object itself lives. I do not write drafts to disk, because that would add a stored format for little gain. A rebuild that finds an empty list does the same through SwitchDraft(-1). Sending needs no extra step: it empties the input, and SwitchDraft never stores empty text.

A test should type for 15, switch to 12 and back, and expect an empty input and then the original text. It should pick 15 after SetContent(12), raise OnGetStrangerInfos, and expect GetCurrentObjectId to return 15 with the input unchanged. It should remove a partner who is not open and expect no change, then remove the open one and expect the first remaining partner without the old text. The last case starts from an empty list, adds one partner, rebuilds, and expects that partner to be selected.

@@ -5,6 +5,8 @@
  * list through RefreshContent. SwitchObject selects a partner, showing loaded records or asking
  * for them, and "OnChatRecordResponse" fills the messages later. The selection mask objectSel sits
  * inside the selected cell, and curObjectId, with -1 for no selection, is shared by every handler.
+ * Unsent text belongs to its partner: SwitchDraft puts it away when another chat opens and brings it
+ * back later. A rebuild of the list keeps the open chat, unless SetContent asked for another one.
  */
 namespace Telderix.UI
 {
@@ -31,10 +33,23 @@
 		int curObjectId;
 
         /// <summary>
-        /// RefreshContent selects this partner after rebuilding the list: the first recent entry,
-        /// or the id passed to SetContent.
+        /// The latest choice, which RefreshContent selects after rebuilding the list if it is
+        /// listed: the first recent entry, the id passed to SetContent, or the partner picked
+        /// since then. -1 stands for no choice.
         /// </summary>
         int defaultSelId;
+
+        /// <summary>
+        /// Unsent text by partner id, for partners whose text is not in the input. Empty text is
+        /// never stored.
+        /// </summary>
+        readonly Dictionary<int, string> drafts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The partner whose text is in the input, or -1. Unlike curObjectId it is not reset while
+        /// the list is rebuilt.
+        /// </summary>
+        int draftOwnerId = -1;
 
 		public FriendChatTab()
         { }
@@ -99,9 +114,9 @@
                         if (!FM.HasCached(pId)) noCacheStrangers.Add(pId);
                     });
 
-            // With an empty recent list defaultSelId keeps its earlier value, but RefreshContent
-            // then selects nothing, because it switches only when there are entries.
-            if (infos.Length > 0) defaultSelId = infos[0];
+            // With an empty recent list the earlier choice is dropped, so that it cannot take over
+            // from another chat when that partner is listed again.
+            defaultSelId = infos.Length > 0 ? infos[0] : -1;
 
             // When every partner is cached the list is built at once. Otherwise the info request
             // is sent, and the list is built when "OnGetStrangerInfos" arrives.
@@ -175,6 +190,9 @@
 	        FriendManager FM = FriendManager.Instance;
 
             var infos = FM.GetRecentChatList().ToArray();
+            // Chosen first, because curObjectId is reset below.
+            int selId = ChooseSelection(infos);
+
             // The list is cleared, with the mask kept under it, before the whole recent list is
             // added.
             objectSel.SetParent(objectList.GetComponent<RectTransform>());
@@ -189,12 +207,36 @@
 
             if (infos.Length > 0)
             {
-                SwitchObject(defaultSelId);
-            }
+                SwitchObject(selId);
+            }
+            else
+            {
+                // Nobody is left to write to, so the text is put away under its partner.
+                SwitchDraft(-1);
+            }
+        }
+
+        /// <summary>
+        /// The partner to select after a rebuild: the latest choice, else the chat that was open,
+        /// else the first entry. An empty list gives -1.
+        /// </summary>
+        int ChooseSelection(int[] infos)
+        {
+            if (infos.Contains(defaultSelId))
+            {
+                return defaultSelId;
+            }
+            if (infos.Contains(curObjectId))
+            {
+                return curObjectId;
+            }
+            return infos.Length > 0 ? infos[0] : -1;
         }
 
 		protected override void OnClosed()
 		{
+            // Unsent text is put away under its partner and comes back when that chat reopens.
+            SwitchDraft(-1);
             objectSel.SetParent(objectList.GetComponent<RectTransform>());
             objectList.Clear();
             msgList.Clear();
@@ -223,6 +265,7 @@
 			}
             // The input is cleared only after a send, so refused text stays in the field. The sent
             // text is not added to msgList here.
+            // An empty input is never stored as a draft, so sent text does not come back.
             FriendManager.Instance.SocialSendFriendMsg(curObjectId, input.text, string.Empty, 0);
             input.text = string.Empty;
 
@@ -253,7 +296,11 @@
 
 		public void SwitchObject(int objectId)
 		{
-			// Selecting the current partner again does nothing, which is why callers that rebuild
+			// The choice is recorded even when the partner is already open, so a list that is still
+			// waiting for player info does not move the player away afterwards.
+			defaultSelId = objectId;
+
+			// Selecting the current partner again opens nothing, which is why callers that rebuild
 			// the list reset curObjectId first.
 			if (objectId == curObjectId)
 			{
@@ -278,23 +325,77 @@
 				}
 			}
 			
-			// OnChatRecordResponse shows records for whatever id curObjectId holds when the event
-			// fires, not for the id that was requested.
-			curObjectId = objectId;
-
 		    // The found cell is used without a null check, so objectId must already have a cell in
 		    // objectList.
-		    var objChatCell = objectList.Find<FriendChatObjectCell>(obj => obj.friendId == objectId);
-            var parent = objChatCell.GetComponent<RectTransform>();
-            objectSel.SetParent(parent);
+		    OpenConversation(objectList.Find<FriendChatObjectCell>(obj => obj.friendId == objectId));
+		}
+
+        /// <summary>
+        /// Makes the partner of the cell current: the input shows that partner's unsent text, and
+        /// the cell gets the mask and loses its new-message marker. The caller fills msgList.
+        /// </summary>
+        void OpenConversation(FriendChatObjectCell cell)
+        {
+            // OnChatRecordResponse shows records for whatever id curObjectId holds when the event
+            // fires, not for the id that was requested.
+            curObjectId = cell.friendId;
+            SwitchDraft(curObjectId);
+
+            objectSel.SetParent(cell.GetComponent<RectTransform>());
             objectSel.Normalize();
             // As the first sibling, the mask is drawn before the cell's other children, behind
             // them.
             objectSel.SetAsFirstSibling();
 
-            FriendManager.Instance.ClearNewMsgCountByFriendId(objectId);
-            objChatCell.HideNewMsgTip();
-		}
+            FriendManager.Instance.ClearNewMsgCountByFriendId(curObjectId);
+            cell.HideNewMsgTip();
+        }
+
+        /// <summary>
+        /// Puts the text in the input away under its partner and shows the text kept for objectId.
+        /// With -1 the text is only put away.
+        /// </summary>
+        void SwitchDraft(int objectId)
+        {
+            // After a rebuild the same partner is usually selected again. The input is then left
+            // alone, so the caret stays where the player is typing.
+            if (objectId == draftOwnerId)
+            {
+                return;
+            }
+
+            if (draftOwnerId != -1)
+            {
+                if (!string.IsNullOrEmpty(input.text))
+                {
+                    drafts[draftOwnerId] = input.text;
+                }
+                input.text = string.Empty;
+            }
+
+            // Text typed while nobody was selected is still in the input here. It goes to the
+            // partner who opens now, after that partner's own draft.
+            string draft;
+            if (drafts.TryGetValue(objectId, out draft))
+            {
+                drafts.Remove(objectId);
+                input.text = draft + input.text;
+            }
+            draftOwnerId = objectId;
+        }
+
+        /// <summary>
+        /// Drops the unsent text of a partner, whether it is stored or in the input.
+        /// </summary>
+        void DiscardDraft(int objectId)
+        {
+            drafts.Remove(objectId);
+            if (draftOwnerId == objectId)
+            {
+                input.text = string.Empty;
+                draftOwnerId = -1;
+            }
+        }
 
 
 
@@ -310,16 +411,25 @@
                     objectSel.SetParent(transform);
                     msgList.Clear();
                 }
+                // The text goes with the partner, so it cannot slip into the next chat.
+                DiscardDraft(cell.friendId);
+                if (defaultSelId == cell.friendId)
+                {
+                    defaultSelId = -1;
+                }
                 objectList.Remove(cell);
                 FriendManager.Instance.RemoveChatObject(cell.friendId);
 			}
 
-            // After any removal the first remaining cell is selected, even when the removed cell
-            // was not current. With no cells left the selection becomes -1.
+            // The open chat stays while its partner has a cell. Otherwise the first remaining cell
+            // is selected, and with no cells left the selection becomes -1.
             objectSel.gameObject.SetActive(objectList.Cells.Count > 0);
             if (objectList.Cells.Count > 0)
             {
-                SwitchObject(objectList.Cost<FriendChatObjectCell>(0).friendId);
+                if (objectList.FindIndex<FriendChatObjectCell>(c => c.friendId == curObjectId) == -1)
+                {
+                    SwitchObject(objectList.Cost<FriendChatObjectCell>(0).friendId);
+                }
             }
             else
             {
@@ -376,13 +486,10 @@
                 if (curObjectId == -1)//第一次收到消息 
                 {
                     msgList.SetContent(new List<FriendMessage> { message });
-                    curObjectId = objCell.friendId;
                     objectSel.gameObject.SetActive(true);
-                    objectSel.SetParent(objCell.GetComponent<RectTransform>());
-                    objectSel.Normalize();
-                    objectSel.SetAsFirstSibling();
-                    FM.ClearNewMsgCountByFriendId(curObjectId);
-                    objCell.HideNewMsgTip();
+                    // defaultSelId is left alone: nobody picked this partner, and SetContent may
+                    // still be waiting to show another one.
+                    OpenConversation(objCell);
                 }
                 else
                 {
@@ -394,6 +501,10 @@
             }
 		}
 
+	    /// <summary>
+	    /// The info may have been requested by SetContent or for the sender of a message. In both
+	    /// cases ChooseSelection finds the partner to show.
+	    /// </summary>
 	    void OnGetStrangerInfos()
 	    {
             RefreshContent(null);
